The number stepper spells out the rule for whether a step is allowed four times: once per button when refreshing the enabled state, and once per click handler. The copies can drift apart, leaving a button enabled for a step that its click refuses. Have the rule and the click behaviour stated once each, with stepping, button states and refreshes staying exactly as they are.

The rule for a step is small: a missing condition allows it, and otherwise the condition is asked about the value one away. Today refreshBtnActive writes that rule out for addBtn and again for subBtn, and onAddBtnClicked and onSubBtnClicked each write it once more. The two handlers are also the same method apart from the condition and the direction. The enabled state is only honest if it asks exactly the question the click will ask, and at present nothing but careful copying ensures that.

The present form is also awkward to read. The candidate is produced by ++nextValue or --nextValue inside the right-hand side of an ||, so the local changes only when a condition exists, and refreshBtnActive has to set nextValue back to value before it looks at the subtract side. I want the candidate to be a plain value + 1 or value - 1 handed to one small predicate, which removes both the mutation and the reset of the local. A second helper takes the condition and a signed delta, moves value if the step is accepted, and then refreshes. Folding only the handlers together would still leave the rule in several places, so both helpers earn their keep.

One tempting simplification is to drop the check on click, since a disabled button presumably cannot be pressed. The present comment says the check is deliberate, and value can change without a refresh, so I keep the check and carry the comment over to the shared method. The refresh also has to run after a refused click, as it does now, so it stays outside the if. I apply the change as value += delta and do not assign a candidate computed earlier, because that matches value++ and value-- even if a condition were to touch value while being evaluated.

Take an add condition that accepts numbers up to 10. With value at 9, a click asks about 10, value becomes 10, and the refresh then asks about 11 and disables addBtn. With value at 10, a click asks about 11, value stays 10, and the refresh still happens. The new code passes the same numbers to the condition in the same order and ends in the same states. With no condition at all, a subtract click from 0 gives -1 both before and after.

No public member changes, so the synthesis screen, which resets this panel with bounds and reads its value back, needs nothing. A test should pin down an accepted and a refused click in each direction, the null condition, and the refresh following a refusal. It is also worth recording the arguments each condition receives, because a wrong sign on the delta is the likeliest slip here: subtract must ask about value - 1 and add about value + 1, in the refresh and in the click alike.

@@ -87,14 +87,11 @@
 	/// </summary>
 	void refreshBtnActive()
 	{
-		var nextValue = value;
+		if (addBtn != null)
+			addBtn.Enable = accepts(addCondDg, value + 1);
 
-		if (addBtn != null)
-			addBtn.Enable = addCondDg == null || addCondDg(++nextValue);
-
-		nextValue = value;
 		if (subBtn != null)
-			subBtn.Enable = subCondDg == null || subCondDg(--nextValue);
+			subBtn.Enable = accepts(subCondDg, value - 1);
 
 		if (numberLab != null)
 			numberLab.text = value.ToString();
@@ -106,20 +103,31 @@
 
 	 void onSubBtnClicked(NGUIExtraControl sender)
 	{
-		var nextValue = value;
-		// The condition is checked here as well, not only through the button's enabled state.
-		if (subCondDg == null || subCondDg(--nextValue))
-			value--;
-		
-		refreshBtnActive();
+		stepValue(subCondDg, -1);
 	}
 
 	 void onAddBtnClicked(NGUIExtraControl sender)
 	{
-		var nextValue = value;
-		if (addCondDg == null || addCondDg(++nextValue))
-			value++;
-		
+		stepValue(addCondDg, 1);
+	}
+
+	/// <summary>
+	/// Moves value by delta if the condition accepts the result, and refreshes either way.
+	/// </summary>
+	void stepValue(Func<int, bool> cond, int delta)
+	{
+		// The condition is checked here as well, not only through the button's enabled state.
+		if (accepts(cond, value + delta))
+			value += delta;
+
 		refreshBtnActive();
 	}
+
+	/// <summary>
+	/// A null condition accepts every value.
+	/// </summary>
+	static bool accepts(Func<int, bool> cond, int nextValue)
+	{
+		return cond == null || cond(nextValue);
+	}
 }
